Background music changes and stops abruptly. Asking for another track cuts the current one off mid-note and starts the new one at full volume, and a stop request silences it instantly. We want an optional fade time in seconds. When it is set, the old track fades out before the new one fades in, and a stop fades out first. Volume changes, new requests and stops that arrive during a fade must still be respected. With the default of zero, music must behave exactly as it does today. Voice clips and effects are unaffected.

Music changes in two places today, and both are hard cuts. PlayMusic loads the clip, assigns it to musicSource and calls Play in the same call, so whatever was sounding ends at that instant and the new track comes in at the full set volume. OnStopMusic is a bare musicSource.Stop(). Nothing between the request and the source could soften the change.

The only volume control on the music is OnSetMusicVolume, which scales and clamps the level into musicVolume and copies it straight to the source. A caller could try to fade by sending a run of volume settings, but that would overwrite musicVolume, the value that is supposed to hold the user's level, and the caller would also have to time the clip swap itself. The fade belongs here, next to the source it controls.

I keep the fade as a separate factor between 0 and 1, and the source gets musicVolume times that factor. That way musicVolume keeps its present meaning throughout a fade. It also settles what happens when the player moves the slider mid-fade: if the factor is 0.5 and the new musicVolume comes out as 0.4, the source goes to 0.2 at once and the fade carries on towards the new level. Writing musicVolume directly to the source, as the present line does, would make the music jump up in the middle of fading out.

A true crossfade would need two music sources playing together. I decide against it because musicSource is a public field that the scene setup assigns and configures to loop, and test code reads it as the music source. A second source would have to copy those settings and would leave it unclear which one the field refers to. Fading out and then in on the one source gives a smooth change without that question.

The setting is a public float beside the volume fields, in seconds, with a default of 0. At 0, PlayMusic goes straight to assigning the clip and playing it, and OnStopMusic stops immediately. The factor rests at 1, and the helper that changes it returns early when the value is the same, so these paths do not even write to the source's volume. A negative value fails the greater-than-zero checks and therefore behaves like 0.

The state needed is small: the factor, a flag saying that a fade-out is running, and the clip that should follow it. A null following clip means that the music simply stops when the fade-out ends. Update advances the factor each frame and leaves at once when the factor is 1 and no fade-out is running, so the idle cost is one comparison or two. I prefer this to a coroutine because every interruption then only changes the flag or the clip, with no running routine to find and cancel.

Take a fade time of 2 seconds, musicVolume at 0.8 and frames of 0.5 seconds, with track A playing when B is requested. Under the present lines the source has clip B at volume 0.8 as soon as PlayMusic returns. Under the new lines A is still the clip when the call returns; the next four frames take the volume through 0.6, 0.4 and 0.2 to 0, at which point B is assigned and started silently. Four more frames bring it back to 0.8. With a fade time of 0, the same request gives B at 0.8 immediately, as now.

Interruptions need the most care. If C is requested while A is fading out towards B, C replaces B as the following clip and the fade-out continues from where it is. If A itself is requested again, the existing check for the same playing track catches it; that branch now also drops the fade-out, so A rises from its current level without restarting. Without that, the early return would ignore the request and A would still fade away. A stop during a change clears the following clip, so B never starts after someone has asked for silence.

A clip that fails to load still returns before anything is altered, so a bad name neither disturbs the playing track nor cancels a change already under way. When nothing is playing, there is nothing to fade out, and a new track starts directly with the factor at 0 and only fades in. The factor is set before Play, so the track does not open with a burst at full volume.

When a fade-out ends in a stop, I put the factor back to 1 after stopping the source. Otherwise the silent source would be left at volume 0, which would surprise any code that reads it or plays it directly. If the fade time is set to 0 while a fade is running, the step becomes 1 and the fade completes on the next frame rather than dividing by zero.

I use unscaled time for the step. Audio playback does not follow Time.timeScale, and pausing the game by setting that to 0 would otherwise freeze a fade halfway, leaving music stuck at a partial level in a pause menu. Muting needs no handling, since the mute setting is separate from the volume and a fade under a muted source simply runs unheard.

Tests should pin the default first: with the fade time at 0, the clip changes and the stop takes effect before the call returns. With a fade time set, they should check that the old clip stays until the factor reaches 0, that the last of several requests wins, that a stop cancels a waiting track, and that asking for the fading track again keeps it playing. A volume change mid-fade should show the product on the source and the plain level in musicVolume. Code that turns the option on has to expect musicSource.clip to lag behind the request.

@@ -18,6 +18,10 @@
     public float musicVolume = 1.0f;
     public float soundVolume = 1.0f;
     public float cvVolume = 1.0f;
+    /// <summary>
+    /// Seconds a full music fade takes, out and in alike; 0 changes and stops music at once.
+    /// </summary>
+    public float musicFadeTime = 0.0f;
     public static SoundsManager instance
     {
         get
@@ -43,6 +47,16 @@
     /// </summary>
     private Dictionary<string, List<AudioSourceHolder>> m_playingAudioSourceDic = new Dictionary<string,List<AudioSourceHolder>>();
     private List<AudioSourceHolder> m_playingAudioSourceList = new List<AudioSourceHolder>();
+
+    /// <summary>
+    /// Scales musicVolume on the source: 1 is the set volume, 0 is silent.
+    /// </summary>
+    private float m_musicFade = 1.0f;
+    private bool m_isMusicFadingOut;
+    /// <summary>
+    /// Starts when the running fade-out ends; null means the music just stops then.
+    /// </summary>
+    private AudioClip m_nextMusicClip;
 
     bool m_isMuteMusic;
     /// <summary>
@@ -118,6 +132,28 @@
         // Subscribing comes last, so handlers never run against sources that are not yet set up.
         BindListeners();
     }
+    void Update()
+    {
+        if (!m_isMusicFadingOut && m_musicFade >= 1.0f)
+        {
+            return;
+        }
+        // Unscaled time lets a fade finish while the game is paused through Time.timeScale.
+        float step = musicFadeTime > 0.0f ? Time.unscaledDeltaTime / musicFadeTime : 1.0f;
+        SetMusicFade(m_musicFade + (m_isMusicFadingOut ? -step : step));
+        if (!m_isMusicFadingOut || m_musicFade > 0.0f)
+        {
+            return;
+        }
+        if (m_nextMusicClip != null)
+        {
+            StartMusic(m_nextMusicClip);
+            return;
+        }
+        m_isMusicFadingOut = false;
+        musicSource.Stop();
+        SetMusicFade(1.0f);
+    }
     void BindListeners()
     {
         Notification.AddListener<string>(NotificationType.Sounds, (int)SoundsEvent.PlayMusic, new Notification.Callback<string>(OnPlayMusic));
@@ -145,7 +181,14 @@
     }
     void OnStopMusic()
     {
-        musicSource.Stop();
+        // A track waiting for the fade-out to end must not start after a stop.
+        m_nextMusicClip = null;
+        m_isMusicFadingOut = musicFadeTime > 0.0f && musicSource.isPlaying;
+        if (!m_isMusicFadingOut)
+        {
+            musicSource.Stop();
+            SetMusicFade(1.0f);
+        }
     }
     void OnPlayCv(string clipName)
     {
@@ -212,7 +255,7 @@
     void OnSetMusicVolume(float volume)
     {
         musicVolume = Mathf.Clamp(volume * GlobalDefine.kMusicVolumeCoefficient, 0.0f, 1.0f);
-        musicSource.volume = musicVolume;
+        musicSource.volume = musicVolume * m_musicFade;
     }
     void OnSetCvVolume(float volume)
     {
@@ -247,10 +290,12 @@
 
     public void PlayMusic(string soundsName)
     {
-        // If the requested track is already playing, the call is ignored, so it does not restart.
-        // Stopped music with the same name is played again.
+        // If the requested track is already playing, it does not restart; if it is fading out, it
+        // fades back in. Stopped music with the same name is played again.
         if (musicSource.clip != null && musicSource.clip.name == soundsName && musicSource.isPlaying)
         {
+            m_isMusicFadingOut = false;
+            m_nextMusicClip = null;
             return;
         }
         AudioClip clip = LoadClip(soundsName);
@@ -258,8 +303,36 @@
         {
             return;
         }
+        if (musicFadeTime > 0.0f && musicSource.isPlaying)
+        {
+            // Update starts the clip once the current track is silent; the last request wins.
+            m_nextMusicClip = clip;
+            m_isMusicFadingOut = true;
+            return;
+        }
+        StartMusic(clip);
+    }
+    void StartMusic(AudioClip clip)
+    {
+        m_isMusicFadingOut = false;
+        m_nextMusicClip = null;
+        // Set before Play, so a track that fades in does not begin at full volume.
+        SetMusicFade(musicFadeTime > 0.0f ? 0.0f : 1.0f);
         musicSource.clip = clip;
         musicSource.Play();
+    }
+    /// <summary>
+    /// Leaves the source's volume untouched when the factor does not change.
+    /// </summary>
+    void SetMusicFade(float fade)
+    {
+        fade = Mathf.Clamp(fade, 0.0f, 1.0f);
+        if (m_musicFade == fade)
+        {
+            return;
+        }
+        m_musicFade = fade;
+        musicSource.volume = musicVolume * m_musicFade;
     }
     public void PlayCv(string soundsName)
     {
